The login contract also carries the request for dynamic profiles and the event that delivers them, although neither signs anyone in nor manages the session. Code that only wants profiles must depend on the whole of ILogin, and a small stand-in for that code has to implement unrelated login members. Make the profile request and its result available as a self-contained public contract, stated once, while ILogin continues to offer both. Existing source that implements or calls ILogin must compile unchanged and get the same behaviour, and the documentation should match the new arrangement.

ILogin presents itself as a contract for login, yet two of its members form a separate conversation with PCS. GetDynamicProfiles takes a dictionary of url parameters and returns nothing, and DynamicProfilesReceived is where the answer arrives. Neither is useful alone: a caller that invokes the method without subscribing never learns the result. Today that link is explained only in the last sentence of the ILogin summary, while the event sits just after AccountViewReady and the method sits well below it, after BrowseAccountInformation.

The cause is simply that the two members have no type of their own. Anything that wants to ask for profiles has to accept an ILogin, which brings AccountViewReady, BrowseAccountInformation and the other login members with it. The dependency says more than it means, and the reader has to reach the interface summary to discover that the method and the event belong together.

I want to give the pair its own public interface, IDynamicProfiles, and let ILogin inherit it. The program already composes its main contract this way: IPCS is assembled from role interfaces such as IMetrics, IPreferences and ILogin itself. Inheritance means the two declarations move without being copied, so there is one signature and one description of each. The new interface must be public, because a public interface cannot inherit a less accessible one.

I considered only moving the two members next to each other inside ILogin. That would help the reader but leave the dependency as wide as before. Redeclaring them in a second, unrelated interface would be worse: the signatures would exist twice, and IPCS-style composition of both could make a plain call ambiguous. Returning the profiles from the method is not an option either, since the event documentation describes the request as asynchronous and callers already rely on the void signature.

Existing source should carry on as it is. LoginManager and PCSController both name ILogin in their base lists and expose GetDynamicProfiles as a public method, and a public method satisfies an inherited interface member just as it satisfies a direct one. The event is probably public in both as well, but that is worth checking: an explicit implementation written as ILogin.DynamicProfilesReceived would no longer compile, because the member would now be declared on the base interface. Assemblies compiled earlier against ILogin should be rebuilt together with this, and reflection that asks ILogin alone for these members would have to look at its base interface too.

Take a caller holding an ILogin variable named login and a dictionary with the single entry "lang" mapped to "en". Under the present lines it subscribes to login.DynamicProfilesReceived and calls login.GetDynamicProfiles with that dictionary; the call returns nothing and any profiles come through the event. Under the new lines the same two statements bind to the inherited members, with the same handler type and the same parameter type, so the same implementation runs with the same entry.

The gain shows in a class that supplies only that event and that method. Declared as an ILogin today, it is rejected by the compiler because AccountViewReady and BrowseAccountInformation, among others, are missing. Declared as an IDynamicProfiles, it is complete. A component that needs nothing but profiles can then take the narrow type, and an ILogin can be passed to it directly through the implicit conversion to the base interface.

The comments have to follow the members. The sentence about the void return and the event moves to the summary of IDynamicProfiles, and the ILogin summary instead points to the inherited contract. There is no runtime logic here to exercise, so the useful test is mostly a compile-time one: a stub implementing only IDynamicProfiles raises DynamicProfilesReceived for a subscriber, and a stub implementing ILogin, viewed through either interface, reaches the same method and the same event. That pins both the narrow use and the promise to existing callers.

@@ -45,24 +45,37 @@
     }
 
     /// <summary>
+    /// Contract for getting the dynamic profiles. GetDynamicProfiles returns nothing; its result
+    /// comes back only through DynamicProfilesReceived.
+    /// </summary>
+    public interface IDynamicProfiles
+    {
+        /// <summary>
+        /// Occurs when an asynchronous request for getting the dynamic profiles was completed.
+        /// </summary>
+        event PCSEvents.DynamicProfilesHandler DynamicProfilesReceived;
+
+        /// <summary>
+        /// Gets the dynamic profiles corresponding to the predefined url parameters.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        void GetDynamicProfiles(IDictionary<string, string> parameters);
+    }
+
+    /// <summary>
     /// Contract for signing in and managing the session. LoginMode.Manual depends on a token that
     /// PCS renews and reports through TokenRenewed. A session renewal is reported twice, first when
     /// it is requested and then when it is acknowledged, through two events that share one handler
     /// type. UserLogged and UserUnlogged both use UserHandler, so the event itself tells which
-    /// transition happened. GetDynamicProfiles returns nothing; its result comes back only through
-    /// DynamicProfilesReceived.
+    /// transition happened. Dynamic profiles are requested and received through the inherited
+    /// IDynamicProfiles contract.
     /// </summary>
-    public interface ILogin
+    public interface ILogin : IDynamicProfiles
     {
         /// <summary>
         /// Occurs when a request for displaying account view was sent to PCS.
         /// </summary>
         event PCSEvents.ViewReadyHandler AccountViewReady;
-
-        /// <summary>
-        /// Occurs when an asynchronous request for getting the dynamic profiles was completed.
-        /// </summary>
-        event PCSEvents.DynamicProfilesHandler DynamicProfilesReceived;
 
         /// <summary>
         /// Occurs when a request for displaying login view was sent to PCS.
@@ -111,12 +124,6 @@
         void BrowseAccountInformation();
 
         /// <summary>
-        /// Gets the dynamic profiles corresponding to the predefined url parameters.
-        /// </summary>
-        /// <param name="parameters">The parameters.</param>
-        void GetDynamicProfiles(IDictionary<string, string> parameters);
-
-        /// <summary>
         /// Determines whether current user is logged in or not.
         /// </summary>
         /// <returns>
